When OK is refused in the remove-message-from-playlist dialog, the user only gets a general message box, and the cursor always goes to the address box, even if the address is fine. Nothing says which value is wrong or what would be accepted.

Please have the dialog point out every field that needs attention, with a short hint beside each about what belongs there, and put the cursor in the first one. A later press of OK should clear the marks on corrected fields. The two message texts, and the rules for which values are accepted, should stay as they are.

The OK handler has two ways of refusing. If any of the three text boxes is empty it shows "Missing one or more parameters." Otherwise it runs byte.Parse on the address and int.Parse on the playlist ID inside a try block, and any exception leads to "One or more parameters are incorrectly formatted." Both branches then call txtAddress.Focus(). The handler therefore works out that something is wrong but never tells the user which box it was, and the cursor position actively misleads whenever the address is the good value.

Take address "1", message name "Intro" and playlist ID "12a". Nothing is empty, byte.Parse accepts "1", and int.Parse throws on "12a". The user sees the formatting message and lands in the address box, which holds a perfectly valid 1. With the new check the same message appears, but only the playlist ID box carries an icon, its hint gives the range of whole numbers accepted, and the focus goes there.

A second case shows why all fields should be judged together. With address "256", an empty message name and playlist ID "7", the present handler stops at the missing name. Only after the name is filled in does a second press reveal that 256 does not fit in a byte. Under the new lines the first press still says "Missing one or more parameters.", because that test comes first, but both the address and the name are marked at once and the cursor goes to the address, the first of the two.

A WinForms ErrorProvider suits this well: it puts an icon with a tooltip beside a control and needs no extra labels or layout work. Rewording the message boxes to list the bad fields is the other obvious route, but that text disappears as soon as the box is dismissed, which is exactly when the user starts correcting. The icons remain. They also let me keep both existing messages word for word, so anyone used to them sees nothing missing.

I want one place that decides whether a field is usable, so MarkInvalidFields does the judging, sets or clears all three icons, and returns the first bad box or null. Keeping the try block as well would leave two copies of the rules to drift apart. byte.TryParse and int.TryParse with only a string follow the same number style and current culture as the Parse overloads they replace, so the accepted set is unchanged: "-1" is still a valid playlist ID and a name made only of spaces still passes. An empty box can never pass the new check, so the returned box is never null in the missing branch and calling Focus on it is safe.

Passing null to SetError removes an icon, so each press of OK starts from the current contents and a corrected field loses its mark. I am not clearing icons while the user types; the mark stays until the next press, which is simple and predictable. The icons go to the left of the boxes, since the boxes reach almost to the right edge of the form and an icon there would be clipped. How that looks beside the labels at larger font scaling still has to be checked by eye.

The provider is a component, not a child control, so it needs an owner that disposes it. The form already has a components field, and Dispose already disposes it when it is not null, but the summary there says it is never assigned. Once the provider lives in that container the statement is false, so the summary has to say what the container now holds. The Dispose code itself needs no change.

Callers are unaffected. The add path builds an M2RemoveMessageFromPlaylist from address, messagename, PlaylistID and autodelete, and the edit path fills and reads the same properties before disposing the form; none of those change. A test should pin down that valid input still gives DialogResult.OK, that "256" and "12a" are refused with the right box marked and returned first, that two bad fields are both marked, and that correcting one clears only its own icon on the next press.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.TextBox txtPlaylistID;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.CheckBox chkAutoDelete;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public byte address
         {
@@ -80,28 +81,45 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets or clears the error icon of each text box and returns the first unusable one, or
+        /// null if all are fine. The parses use the same types as the getters, so once OK is set,
+        /// reading address and PlaylistID cannot throw; "256" in Address fails here instead.
+        /// </summary>
+        private TextBox MarkInvalidFields()
+        {
+            byte parsedAddress;
+            int parsedID;
+            bool addressOk = byte.TryParse(this.txtAddress.Text, out parsedAddress);
+            bool nameOk = this.txtMessageName.Text.Length > 0;
+            bool idOk = int.TryParse(this.txtPlaylistID.Text, out parsedID);
+            // A null text removes the icon left by an earlier attempt.
+            this.errorProvider.SetError(this.txtAddress, addressOk ? null : "Enter a whole number from 0 to 255.");
+            this.errorProvider.SetError(this.txtMessageName, nameOk ? null : "Enter a message name.");
+            this.errorProvider.SetError(this.txtPlaylistID, idOk ? null : "Enter a whole number from " + int.MinValue + " to " + int.MaxValue + ".");
+            if (!addressOk)
+                return this.txtAddress;
+            if (!nameOk)
+                return this.txtMessageName;
+            return idOk ? null : this.txtPlaylistID;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An empty text box is always invalid, so firstInvalid is set in the first branch too.
+            TextBox firstInvalid = this.MarkInvalidFields();
             if (this.txtAddress.Text == "" || this.txtMessageName.Text == "" || this.txtPlaylistID.Text == "")
             {
                 MessageBox.Show("Missing one or more parameters.");
-                this.txtAddress.Focus();
+                firstInvalid.Focus();
+            }
+            else if (firstInvalid != null)
+            {
+                MessageBox.Show("One or more parameters are incorrectly formatted.");
+                firstInvalid.Focus();
             }
             else
             {
-                try
-                {
-                    // These parses use the same types as the getters, so once OK is set, reading
-                    // address and PlaylistID cannot throw; "256" in Address fails here instead.
-                    byte.Parse(this.txtAddress.Text);
-                    int.Parse(this.txtPlaylistID.Text);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("One or more parameters are incorrectly formatted.");
-                    this.txtAddress.Focus();
-                    return;
-                }
                 // Only reached after both checks pass; the designer gives btnOK no DialogResult,
                 // so an OK result exists only through this path.
                 this.DialogResult = DialogResult.OK;
@@ -121,8 +139,8 @@
         }
 
         /// <summary>
-        /// The code shown never assigns components, so the null check keeps the container dispose
-        /// from throwing; base.Dispose still runs to dispose the form and its child controls.
+        /// components holds the error provider, which is not a child control and so is disposed
+        /// here; base.Dispose still runs to dispose the form and its child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -142,6 +160,12 @@
             this.txtPlaylistID = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.chkAutoDelete = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            // The text boxes reach almost to the right edge, so the icons go on their left.
+            this.errorProvider.SetIconAlignment(this.txtAddress, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtMessageName, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtPlaylistID, ErrorIconAlignment.MiddleLeft);
             this.SuspendLayout();
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(235, 119);
